XTextContentRangeList cannot be used as a set of document ranges today. It starts without any storage, has no way to receive a range, and fails on every read, both when new and after being cleared. Code in this assembly should be able to put spans in and take spans out by start and length. The ranges should stay in ascending order, with overlapping or touching ones joined. Anyone should be able to ask whether a single position is covered. Zero lengths change nothing and negative lengths are rejected. New or cleared lists read as empty, and the existing overlap test keeps its rules.

The list type has a full reading surface and nothing behind it. Its field _Values is private and starts as null, and the only other assignment in the lines I am replacing, in Clear, sets it to null again. So the indexer, Count and the loop in IntersectsWith all dereference a null list. The type describes a collection of ranges that nobody can fill.

A concrete case shows it. On a new list, IntersectsWith(10, 12) reaches the foreach over _Values and throws a NullReferenceException, and reading Count does the same. A caller who expects "nothing here, so no overlap" gets an exception instead of false. After Clear the object is in the same state.

The first thing to settle is the storage. I make _Values a readonly field that holds an empty list from the start, and Clear only empties it. I could have created the list lazily on the first insertion, but then every reader would need its own check for null, and an untouched list would still behave differently from an emptied one. With a permanent list, "empty" has one meaning: Count is 0, enumeration yields nothing and the overlap test answers false.

Next is what filling should mean. A plain append would be the shortest route, but the type is about continuous spans, and appending would let the same position appear twice and make Count depend on the number of calls. I prefer an invariant: ranges are sorted by start, never overlap and never touch. Count then says how many separate stretches there are, and the indexer returns them in document order.

The invariant also gives a cheap search. Since the ranges are disjoint and ordered, their starts and their ends both increase strictly. A private helper, FindIndex, does a binary search for the first range whose _EndIndex is not less than a given position. Add, Remove, Contains and IntersectsWith all begin with that same question, so it belongs in one place.

Add starts at the index FindIndex gives for startIndex and absorbs each range whose _StartIndex is at or before the new end, widening the span as it goes. Then it removes the absorbed ranges and inserts one replacement. Take a list holding 3 to 7 and 10 to 12, and add start 7 with length 3. The search returns index 0 because 7 is not less than 7. The first range pulls the start back to 3, the second starts at 10, which equals the new end, and pushes the end to 12. The result is one range with start 3, length 9 and end 12.

Remove walks forward from the same kind of index, as long as a range starts before the end of the removed span. It takes each such range out and puts back whatever sticks out on the left or the right. Removing start 5, length 2 from that 3 to 12 range leaves 3 to 5 and 7 to 12, with lengths 2 and 5. A range that merely ends where the removal starts is also visited, but its left piece equals the whole range, so its bounds do not change.

Zero length needs care in Remove. Without an early return, removing zero positions at 5 from 3 to 12 would split it into 3 to 5 and 5 to 12, two touching ranges that break the invariant. In Add a zero length would insert an empty range that covers nothing. Both methods therefore return at once for zero. A negative length has no sensible reading for a start and length pair, so both throw ArgumentOutOfRangeException. I write that name with its System prefix, which spares the file another import.

Both methods build fresh XTextContentRange objects and leave existing ones alone. The range's fields are internal, so I could widen an instance in place, but ranges are handed out through the indexer and the enumerator. Someone who keeps one would see its bounds move underneath them. A replacement costs one small object and leaves every range already handed out as it was.

IntersectsWith must keep its answers, including the rule that a shared end point counts as an overlap. The present condition is startIndex <= p._EndIndex together with endIndex >= p._StartIndex. FindIndex(startIndex) yields the first range that satisfies the first half. If that range starts after endIndex, every later one does too, so a single comparison decides the result. For a range 5 to 10 and the query (10, 12), the search stops at that range because 10 is not less than 10, and 12 >= 5 gives true, just as the loop condition would. The swap of reversed arguments happens before this and stays in place.

Joining touching ranges does not disturb that answer either. With closed comparisons, a query meets 3 to 5 or 5 to 8 exactly when it meets 3 to 8, so the merged form reports the same overlaps as the separate pieces would.

Coverage of a single position has to be its own question, because calling IntersectsWith with the same position twice gives the looser answer. With 3 to 5 and 7 to 12 in the list, IntersectsWith(5, 5) is true, since 5 equals the first range's end, while position 5 is not covered because the end is excluded. Contains looks up the candidate with FindIndex and asks the range itself, which tests index >= _StartIndex and index < _EndIndex. When the candidate ends exactly at the position, the next range starts strictly later, so checking one range is enough. I search with the position itself and not the position plus one, which avoids wrapping at the largest integer.

On visibility, Clear is already internal, so Add and Remove are internal as well, and Contains is public like the other queries. The type's implicit constructor remains, since I declare none. The comments that describe the list as dropped by Clear become false and have to change, and the summaries should state the order and the joining. Anyone who adds or removes while enumerating the same list gets the usual invalidated enumerator from List, which seems right to me.

Tests should pin a new list and a cleared one reading as empty, then accepting ranges again. They should cover insertion before, between and after existing ranges, a span that bridges two neighbours, and one already fully covered. For removal, the middle, either edge, several ranges at once and a miss are the cases that matter. Zero and negative lengths need one check each. Finally, position 5 in the example above should be asserted against both queries, so that nobody later unifies the excluded end with the shared end point rule.

@@ -2,7 +2,8 @@
  * XTextContentRange records a span of positions as a start, a length and an end that is always
  * start plus length, with the end excluded from the span. XTextContentRangeList wraps a list of
  * these ranges. It offers indexed and enumerated read access, a count and an overlap test against
- * a pair of positions. Clear empties the list and drops it.
+ * a pair of positions. Add and Remove keep the ranges ordered by start, with overlapping or
+ * touching ranges joined, and Contains tests one position. Clear empties the list for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 namespace RenraNia.Writer.Dom
 {
 	/// <summary>
-	/// 连续的的连续区域列表
+	/// 连续的的连续区域列表，各区域按起始位置升序排列，互不重叠也互不相邻
 	/// </summary>
 	[ComVisible(false)]
 	public sealed class XTextContentRangeList : IEnumerable<XTextContentRange>
 	{
-		List<XTextContentRange> _Values = null;
+		readonly List<XTextContentRange> _Values = new List<XTextContentRange>();
+
+		/// <summary>
+		/// 获得指定序号的区域，序号按起始位置升序排列
+		/// </summary>
 		public XTextContentRange this[int index]
 		{
 			get
@@ -34,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// 区域的数量
+		/// 区域的数量，重叠或相邻的区域合并后只计一个
 		/// </summary>
 		public int Count
 		{
@@ -45,7 +50,7 @@
 		}
 		
 		/// <summary>
-		/// 获得列表的枚举器
+		/// 获得列表的枚举器，按起始位置升序枚举
 		/// </summary>
 		/// <returns>列表的枚举器</returns>
         public IEnumerator<XTextContentRange> GetEnumerator()
@@ -57,6 +62,17 @@
 			return _Values.GetEnumerator() ;
 		}
 		
+		/// <summary>
+		/// 测试指定位置是否被某个区域覆盖，区域的结束位置不算在内
+		/// </summary>
+		/// <param name="index">位置</param>
+		/// <returns>测试结果</returns>
+		public bool Contains( int index )
+		{
+			int rangeIndex = FindIndex( index ) ;
+			return rangeIndex < _Values.Count && _Values[rangeIndex].Contains( index ) ;
+		}
+
 		/// <summary>
 		/// 测试两个元素之间是否存在交集
 		/// </summary>
@@ -72,15 +88,14 @@
 				endIndex  = startIndex ;
 				startIndex = tm;
 			}
-			foreach( XTextContentRange p in _Values )
-			{
-				// The test also counts a shared end point as an overlap. For example, a range with
-				// start 5 and length 5 has _EndIndex 10, so the query (10, 12) gives 10 <= 10 and
-				// 12 >= 5 and returns true. A query given as (12, 3) is swapped to 3..12 first.
-				if( startIndex <= p._EndIndex && endIndex >= p._StartIndex )
-				{
-					return true;
-				}
+			// The test also counts a shared end point as an overlap. For example, a range with
+			// start 5 and length 5 has _EndIndex 10, so the query (10, 12) finds that range and
+			// 12 >= 5 returns true. A query given as (12, 3) is swapped to 3..12 first.
+			// Later ranges start further on, so only the first candidate has to be tested.
+			int index = FindIndex( startIndex ) ;
+			if( index < _Values.Count && endIndex >= _Values[index]._StartIndex )
+			{
+				return true;
 			}
 			return false;
 		}
@@ -92,13 +107,91 @@
 		/// </summary>
 		internal void Clear()
 		{
-			if( _Values != null )
-			{
-				_Values.Clear();
-				// The list reference is set to null rather than only emptied, so Count, the
-				// indexer and enumeration all need a list to be present again before use.
-				_Values = null;
-			}
+			_Values.Clear();
+		}
+
+		/// <summary>
+		/// 添加区域，与已有区域重叠或相邻时合并为一个区域
+		/// </summary>
+		/// <param name="startIndex">起始位置</param>
+		/// <param name="length">长度，为零时不做任何操作</param>
+		internal void Add( int startIndex , int length )
+		{
+			if( length < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "length" );
+			}
+			if( length == 0 )
+			{
+				return;
+			}
+			int endIndex = startIndex + length ;
+			int first = FindIndex( startIndex ) ;
+			int last = first ;
+			while( last < _Values.Count && _Values[last]._StartIndex <= endIndex )
+			{
+				startIndex = System.Math.Min( startIndex , _Values[last]._StartIndex );
+				endIndex = System.Math.Max( endIndex , _Values[last]._EndIndex );
+				last ++ ;
+			}
+			// Ranges already handed out are replaced, never modified.
+			_Values.RemoveRange( first , last - first );
+			_Values.Insert( first , new XTextContentRange( startIndex , endIndex - startIndex ));
+		}
+
+		/// <summary>
+		/// 移除区域，部分重叠的已有区域只保留剩余部分
+		/// </summary>
+		/// <param name="startIndex">起始位置</param>
+		/// <param name="length">长度，为零时不做任何操作</param>
+		internal void Remove( int startIndex , int length )
+		{
+			if( length < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "length" );
+			}
+			if( length == 0 )
+			{
+				return;
+			}
+			int endIndex = startIndex + length ;
+			int index = FindIndex( startIndex ) ;
+			while( index < _Values.Count && _Values[index]._StartIndex < endIndex )
+			{
+				XTextContentRange old = _Values[index];
+				_Values.RemoveAt( index );
+				if( old._StartIndex < startIndex )
+				{
+					_Values.Insert( index , new XTextContentRange( old._StartIndex , startIndex - old._StartIndex ));
+					index ++ ;
+				}
+				if( old._EndIndex > endIndex )
+				{
+					_Values.Insert( index , new XTextContentRange( endIndex , old._EndIndex - endIndex ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 二分查找第一个结束位置不小于指定位置的区域，没有则返回区域的数量
+		/// </summary>
+		private int FindIndex( int position )
+		{
+			int low = 0 ;
+			int high = _Values.Count ;
+			while( low < high )
+			{
+				int middle = low + ( high - low ) / 2 ;
+				if( _Values[middle]._EndIndex < position )
+				{
+					low = middle + 1 ;
+				}
+				else
+				{
+					high = middle ;
+				}
+			}
+			return low ;
 		}
 		#endregion
 	}
@@ -146,6 +239,14 @@
 		internal int _StartIndex = 0;
 
 		/// <summary>
+		/// 测试指定位置是否在本区域内（不包含结束位置）
+		/// </summary>
+		internal bool Contains( int index )
+		{
+			return index >= _StartIndex && index < _EndIndex ;
+		}
+
+		/// <summary>
 		/// 取得本对象的字符串表示 2007年8月28日
 		/// </summary>
 		/// <returns>字符串</returns>
